When a meter bar is fed by several meter entries, it only ever shows one of them: the level furthest from 0 dB. If one entry is at +3 dB while another is at -9 dB, the boost disappears completely, although the half of the bar that would show it stands empty. When the two levels are close in size, the bar also jumps from one half to the other between ticks. Show the highest level above 0 dB and the lowest level below 0 dB together, each in its own half. Bars whose levels all lie on one side must look as they do today.

The tick handler reduces every entry in `MeterInfo.MeterEntries` to a single number. It starts `dispDbVal` at 0, converts each raw value to dB, and replaces the running value whenever the absolute value of the new one is larger. That number goes into `m_dispDbVal`, and `Refresh` derives everything from it. For a meter that runs in only one direction this would be a sensible peak search, but here the sign carries meaning, and taking the absolute value discards whatever lies on the other side of 0 dB.

`Refresh` then enforces the same restriction in the display. It computes one fill length, checks the sign of `m_dispDbVal`, and gives the resulting margin to one rectangle only. The other rectangle always gets `m_totalLength`, which hides it completely. So at any moment at least one half is fully wrapped, even if some entry has a level that belongs there. The control has two halves that can be set separately, and the code never uses both.

Take two entries with raw values of about 1.413 and 0.355, which are roughly +3 dB and -9 dB. Under the present lines `dispDbVal` first becomes +3 and is then replaced by -9, because 9 is greater than 3. `Refresh` sets `m_activeRectWrapMargin` to `m_totalLength` and only the negative margin reflects a level. The user sees a 9 dB cut and has no hint that another entry is being boosted. With the new lines the handler ends with +3 in `m_boostDbVal` and -9 in `m_cutDbVal`, and both halves show their level.

The second example shows the jumping. Raw values of 2.0 and 0.5 give about +6.02 dB and -6.02 dB. The comparison is a strict less-than, so with equal sizes the entry that comes first keeps its place, and with the 2.0 entry first the upper half is filled. If the second raw value drops to 0.49 on the next tick, its level is about -6.20 dB, so the bar empties the upper half and fills the lower one. Almost nothing has changed in the signal, yet the display has moved to the opposite side. Once each direction keeps its own extreme, the upper half stays at +6.02 dB and the lower half moves by less than 0.2 dB.

I considered keeping the single value and only stabilising the choice, for example by preferring the side shown last. That would calm the jumping, but it would still hide a real level, and which one it hid would depend on history. Averaging or adding the entries is worse, since a boost and a cut would cancel out and the bar would show a level that no entry has. Keeping two extremes needs no such policy, because the two levels never compete for the same half.

In the handler, `dispDbVal` therefore becomes two locals, both starting at 0. A level above `boostDbVal` replaces it, and a level below `cutDbVal` replaces that one. Since the first never goes below 0 and the second never goes above 0, one comparison against each is enough and no separate sign test is needed. A level of exactly 0 dB changes neither, so entries that the handler maps to 0 still count as inactive.

The geometry is the same for both directions, so I move it into `GetWrapMargin`, which takes a level in dB and returns the length to wrap in that half. It keeps the existing steps: ask `MeterTableScale.GetMeterFill` for the fraction, multiply by `m_totalLength`, clamp the result to the range from 0 to `m_totalLength`, and round the remainder up with `Math.Ceiling`. The alternative is to write the calculation out twice inside `Refresh`, and then the clamping or the rounding of the two halves could drift apart later. The fill fraction and fill length are needed only inside this calculation, so they become locals and stop being fields.

The special case for 0 dB has to move into that method as well. Today it hides both halves at once, because there is only one level to test. Now one half may be at 0 dB while the other is active, so the test must apply to each level separately. Returning `m_totalLength` directly also keeps the present idle result, where the margin is the unrounded full length. Passing 0 dB through the scale instead would make the idle display depend on the fraction returned for that level, which the present code deliberately avoids.

With that in place `Refresh` becomes short. It asks for the two margins, compares them with the cached ones, and writes both rectangles if either differs. The flag `m_wrapMarginsChanged` is no longer needed, because the comparison and the write sit next to each other. This also makes the comment about unchanged ticks fully accurate: the present branch for 0 dB sets the flag every time, so an idle bar assigns both `Value` properties on every tick although nothing has moved.

Dropping that unconditional write creates one trap. The cached margins are plain doubles that start at 0, and `m_totalLength` also starts at 0, so a first refresh before layout would find nothing to write and leave the rectangles at whatever value they began with. The present code does write in that case, because of the 0 dB branch. I initialise both cached margins to `Double.NaN`, which compares unequal to every number, so the first refresh always writes. After that the cache holds the values last written.

Every place that zeroes the display has to clear both levels. There are three of them: the reset after a new bar list is taken over, the load handler, and the visibility handler. If one of them cleared only the boost, a bar shown again would briefly display an old cut until the next tick. I keep these as two plain assignments next to the existing `Refresh` calls, since a separate method would save very little here.

For bars whose levels all lie on one side, the result is the same as before. With a single raw value of 0.5, the present code gives `m_activeRectWrapMargin` the full length and computes the other margin from the fill for about -6.02 dB. The new code passes 0 for the boost, which yields the full length, and passes the same -6.02 dB to the same formula for the cut. Several entries on one side also agree, because the largest absolute value among negative levels is simply the lowest level. When the meter info is missing or the control is hidden, both levels stay at 0 and both halves are hidden.

One assumption still has to be checked against the markup. Because one rectangle is always fully wrapped today, the two have never been open at the same time. They are assigned independently and each is measured against `m_totalLength`, so they are probably drawn in separate halves that do not overlap, but I want to look at a bar with both filled before relying on it. `GetMeterFill` already receives levels of either sign with the same display type, so the calls to it need no new kind of argument, only a second call when both sides are active.

A test should pin down the pair of margins for a few sets of entries at a known `m_totalLength`. The mixed +3 dB and -9 dB case must leave neither half at full wrap, provided the scale gives both levels a visible length, and reversing the entry order must give the same pair. A case with only cuts must leave the upper half fully wrapped, and a case where all entries are at 0 dB must wrap both halves completely. It is also worth checking that the very first refresh assigns both `Value` properties, because that depends on the `NaN` start value and would be easy to break.

@@ -33,15 +33,15 @@
         static DispatcherTimer s_refreshTimer;
         const double INIT_DISPLAY_DB_VAL = 0.0;
         readonly List<SingleMeterBarInfo> m_meterList = new List<SingleMeterBarInfo>();
-        double m_dispDbVal = 0.0; // see DM 61342
+        double m_boostDbVal = 0.0; // level shown in the upper half, never negative; see DM 61342
+        double m_cutDbVal = 0.0;   // level shown in the lower half, never positive
         MeterDisplayType m_displayType = MeterDisplayType.BiDirectional;
 
         /// <summary>
         /// The two wrap margins are cached so that the rectangles are only touched when one of them
-        /// really changes.
-        /// </summary>
-        double m_fillFraction, m_fillLength, m_activeRectWrapMargin, m_blankRectWrapMargin;
-        bool m_wrapMarginsChanged;
+        /// really changes.  NaN differs from every margin, so the first refresh always writes them.
+        /// </summary>
+        double m_activeRectWrapMargin = Double.NaN, m_blankRectWrapMargin = Double.NaN;
         double m_totalLength;
 
         #endregion
@@ -163,7 +163,8 @@
 
             // Starting at 0 dB shows an empty, inactive meter until the next tick brings a real
             // level.
-            c.m_dispDbVal = 0; // reset back to zero
+            c.m_boostDbVal = 0; // reset back to zero
+            c.m_cutDbVal = 0;
             c.Refresh();
             c.Visibility = Visibility.Visible;
         }
@@ -205,15 +206,16 @@
         /// <param name="e"></param>
         private void s_refreshTimer_Tick( object sender, EventArgs e )
         {
-            // If there is no meter info or the control is hidden, 0 dB is passed on and the bar
-            // empties.
-            var dispDbVal = 0.0;
+            // If there is no meter info or the control is hidden, 0 dB is passed on for both
+            // halves and the bar empties.
+            var boostDbVal = 0.0;
+            var cutDbVal = 0.0;
 
             if( MeterInfo != null && this.IsVisible )
             {
-                // look for the peak level among all the levels associated with this meter bar
-                // display.  if all levels for this meter are 0, then the level passed to 
-                // refresh will be 0 (or "-inf" dB).
+                // look for the highest level above 0 dB and the lowest level below 0 dB among all
+                // the levels associated with this meter bar display.  if all levels for this
+                // meter are 0, then both levels passed to refresh will be 0 (or "-inf" dB).
 
                 foreach( var me in MeterInfo.MeterEntries )
                 {
@@ -233,86 +235,70 @@
                         tmpVal = 20.0 * Math.Log10( rawVal );
                     }
 
-                    // The entry furthest from 0 dB wins whatever its sign, so -9 dB is shown
-                    // rather than +3 dB.
-                    if( Math.Abs( dispDbVal ) < Math.Abs( tmpVal ) )
-                        dispDbVal = tmpVal;
+                    // Each direction keeps its own extreme, so +3 dB and -9 dB are both shown,
+                    // each in its own half.
+                    if( tmpVal > boostDbVal )
+                        boostDbVal = tmpVal;
+                    else if( tmpVal < cutDbVal )
+                        cutDbVal = tmpVal;
                 }
             }
 
-            m_dispDbVal = dispDbVal;
+            m_boostDbVal = boostDbVal;
+            m_cutDbVal = cutDbVal;
             Refresh();
         }
 
         /// <summary>
-        /// notification to refresh the display in response to new metering info.
-        /// </summary>
-        private void Refresh()
-        {
+        /// Get the length to wrap (ie: not display) in one half of the meter bar.
+        /// </summary>
+        /// <param name="dbVal">The level in dB to show in that half.</param>
+        private double GetWrapMargin( double dbVal )
+        {
+            // Exactly 0 dB is considered "not active" and hides the half fully.
+            if( dbVal == 0 )
+                return m_totalLength;
+
             //----------------------------------------------------------------------------------
             // calc the fraction of *both* bars (not just one bar) which will be filled, based
             // upon the level in dB to display.  0.5 fill-fraction == "-inf"; 0.0 == "+inf";
 
-            m_fillFraction = MeterTableScale.GetMeterFill( m_dispDbVal, m_displayType );
+            double fillFraction = MeterTableScale.GetMeterFill( dbVal, m_displayType );
 
             // physical pixel length of the level indicator = fill fraction * total length.
-            m_fillLength = m_fillFraction * m_totalLength;
+            double fillLength = fillFraction * m_totalLength;
 
             // enforce legal positive values
-            if( m_fillLength > m_totalLength )
-                m_fillLength = m_totalLength;
-            if( m_fillLength < 0 )
-                m_fillLength = 0;
+            if( fillLength > m_totalLength )
+                fillLength = m_totalLength;
+            if( fillLength < 0 )
+                fillLength = 0;
 
             // length that should be (nominally) *wrapped* (ie: not displayed) at the bottom
             // end of the slider.  since we're dealing with a bottom-drawn slider, the initial
             // state is the entire slider is wrapped and the active level is lies - initially -
             // at the bottom.
-            double blankRectLength = Math.Ceiling( m_totalLength - m_fillLength );
-
-            //----------------------------------------------------------------------------------
-            // if the display dB level is 0 or less, then it is considered "not active", and the
-            // entire slider area must be wrapped, and the colored region will appear to drop to
-            // the bottom of of the meter area.  otherwise, the (sign of the) display dB level
-            // drives the part of the slider that is wrapped.
-
-            if( m_dispDbVal == 0 )
-            {
-                // Exactly 0 dB hides both halves fully, so the display shows no deviation.
-                m_activeRectWrapMargin = m_totalLength;
-                m_blankRectWrapMargin = m_totalLength;
-                m_wrapMarginsChanged = true;
-            }
-            else
-            {
-                var isPositive = (m_dispDbVal > 0);
-
-                // Positive levels wrap only the upper half; the lower half is hidden completely.
-                // Negative levels do the reverse.
-                if( isPositive && ( blankRectLength != m_activeRectWrapMargin || m_blankRectWrapMargin != m_totalLength ) )
-                {
-                    // The half that moves is compared with its last margin and the other half with
-                    // full length, so an unchanged level sets no property.
-                    m_activeRectWrapMargin = blankRectLength;
-                    m_blankRectWrapMargin = m_totalLength;
-                    m_wrapMarginsChanged = true;
-                }
-                else if( !isPositive && ( blankRectLength != m_blankRectWrapMargin || m_activeRectWrapMargin != m_totalLength ) )
-                {
-                    m_activeRectWrapMargin = m_totalLength;
-                    m_blankRectWrapMargin = blankRectLength;
-                    m_wrapMarginsChanged = true;
-                }
-            }
-            //----------------------------------------------------------------------------------
-
-            if( m_wrapMarginsChanged )
+            return Math.Ceiling( m_totalLength - fillLength );
+        }
+
+        /// <summary>
+        /// notification to refresh the display in response to new metering info.
+        /// </summary>
+        private void Refresh()
+        {
+            // Positive levels drive the upper half and negative levels the lower half; neither
+            // half depends on the level of the other.
+            var activeMargin = GetWrapMargin( m_boostDbVal );
+            var blankMargin = GetWrapMargin( m_cutDbVal );
+
+            if( activeMargin != m_activeRectWrapMargin || blankMargin != m_blankRectWrapMargin )
             {
                 // These are written only when a margin really changed, so unchanged ticks cost no
                 // layout work.
+                m_activeRectWrapMargin = activeMargin;
+                m_blankRectWrapMargin = blankMargin;
                 activeRect.Value = m_activeRectWrapMargin;
                 blankRect.Value = m_blankRectWrapMargin;
-                m_wrapMarginsChanged = false;
             }
         }
         #endregion
@@ -327,7 +313,8 @@
             // when it is shown.
             if( this.IsVisible )
             {
-                m_dispDbVal = 0;
+                m_boostDbVal = 0;
+                m_cutDbVal = 0;
 
                 Refresh(); // zero the display
 
@@ -355,7 +342,8 @@
         {
             if( this.IsVisible )
             {
-                m_dispDbVal = 0;
+                m_boostDbVal = 0;
+                m_cutDbVal = 0;
 
                 Refresh(); // zero the display
 
